An activity list entry cannot say whether it matches something a taxpayer types when looking for it. The record only exposes raw values, so each screen would have to compare names, CNPJs and document numbers itself, and would trip over accents, the CNPJ mask and leading zeros. Let an entry answer this itself: every typed word must appear in the establishment name or short description, ignoring case and accents; a numeric term may also match part of the CNPJ, masked or not, or the start of the document number. A blank term matches everything. The JSON must stay the same.

The record is a plain set of values today. CNPJEstabelecimento is a string, NumeroDocumento is an int, and neither comes with any behaviour. Someone who remembers a purchase by the shop's name, by the CNPJ on the receipt or by the document number has to rely on whatever the calling screen does with those raw values. The need comes from that gap: the knowledge of how these fields should be compared belongs with the fields, and at present it lives nowhere near them.

Naive comparison is where this goes wrong. Take an entry whose name is "Padaria Pão Quente", whose CNPJ is "12345678000190" and whose document number is 4521. A caller that checks whether CNPJEstabelecimento contains "12.345.678" gets false, because the typed term has the mask and the stored value does not. A caller that checks the name for "pao" with an ordinary string search also gets false, because of the accent. And "004521", copied from a printed document with its leading zeros, never equals the text of the integer 4521.

I want one public method, CorrespondeBusca, that takes the typed term and returns a bool. With the same entry, "quente pao" is split into two words, each is found in the name, and the answer is true even though the order is reversed. "12.345.678" reduces to "12345678", which is contained in the digits of the CNPJ, so it is true as well. "004521" is not in that CNPJ, but it loses its zeros and becomes the start of "4521", so it is true too. A term such as "farmacia" gives false unless the short description happens to contain it.

The alternative that the class suggests is a set of extra normalised properties, such as an unmasked CNPJ and an accent-free name, which callers would compare on their own. I prefer a method for two reasons. It keeps the rule in one place instead of handing out the ingredients. It also cannot leak into the JSON: this type is mapped with JsonProperty, and a new public property would be serialized by default and would need an explicit exclusion. Methods are ignored by the serializer, so the payload keeps its shape.

The numeric branch needs care about when it applies. If I pulled digits out of any term, "Padaria 24" would match every CNPJ containing 24, which is noise. So the digits count only when the whole term consists of digits and the characters a CNPJ mask uses, plus spaces. A term like "-" has no digits at all, and an empty string is contained in everything, so the branch also requires at least one digit. When a numeric term matches neither number, it still falls through to the text comparison, so "24" can find an establishment with 24 in its name.

The document number deserves its own rule. The comment on NumeroDocumento says that it belongs to the donation and complaint activities, so for other kinds of entry it is probably zero. A search must not treat that zero as a real number. Stripping leading zeros from the term settles it: a term of only zeros becomes empty and is rejected, and any other term starts with a non-zero digit, which the text "0" cannot start with. I match the beginning of the number and not any part of it, because once the zeros are gone a match in the middle would be too loose: "0521" should not find 4521.

For the text part I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. That handles accents without building normalised copies of the strings, and it does not depend on the device's language. Name and description may both be null on an incomplete entry, so the text helper treats an empty source as no match, and the digit helper reads a null CNPJ as an empty string. Nothing in the method throws for a sparsely filled record.

Existing callers are unaffected, since every property keeps its name, type and JSON key. ActivityModel and DocumentoFiscalEntity inherit from this class, so both gain the method without any work; whether either already has a member with the same name still has to be checked, though that would only hide the inherited one. The method deliberately says nothing about VisivelGerenciador: whether an entry is shown at all is a separate decision, and the screen that filters has to keep applying it.

A test should pin down the three example terms above, a blank and a null term returning true, "0" not matching an entry whose number is zero and whose CNPJ and texts hold no zero, "0521" failing against 4521, "-" not matching by number, and "Padaria 24" not matching merely because the CNPJ contains 24. It should also serialize an entry and check that the set of JSON keys is the same as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Symelix.NFP.Entity.Portable
@@ -6,7 +8,8 @@
 
     /// <summary>
     /// Base record for an entry in the activity list; the "tpatividade" value says which derived
-    /// record carries the details.
+    /// record carries the details. An entry can also tell whether it matches a term typed in a
+    /// search of the list.
     /// </summary>
     public class AtividadeEntity
     {
@@ -27,6 +30,14 @@
         /// </summary>
         [JsonProperty("cnpjestabelecimento")]
         public string CNPJEstabelecimento { get; set; }
+
+        /// <summary>
+        /// Verifica se o CNPJ, com ou sem máscara, contém os dígitos informados.
+        /// </summary>
+        private bool CorrespondeCNPJ(string digitos)
+        {
+            return ExtrairDigitos(CNPJEstabelecimento).Contains(digitos);
+        }
 
         /// <summary>
         /// Valor contido no documento fiscal.
@@ -65,6 +76,16 @@
         public int NumeroDocumento { get; set; }
 
         /// <summary>
+        /// Verifica se o número do documento começa com os dígitos informados, sem os zeros à esquerda.
+        /// </summary>
+        private bool CorrespondeNumero(string digitos)
+        {
+            string semZeros = digitos.TrimStart('0');
+            return semZeros.Length > 0
+                && NumeroDocumento.ToString(CultureInfo.InvariantCulture).StartsWith(semZeros, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Código da aplicação utilizada na emissão do documento fiscal.
         /// </summary>
         [JsonProperty("tipo")]
@@ -81,5 +102,36 @@
         /// </summary>
         [JsonProperty("visivel")]
         public bool VisivelGerenciador { get; set; }
+
+        /// <summary>
+        /// Informa se a atividade corresponde ao termo de busca. Um termo vazio corresponde a qualquer atividade.
+        /// </summary>
+        /// <param name="termo">Texto, CNPJ ou número de documento digitado.</param>
+        public bool CorrespondeBusca(string termo)
+        {
+            if (string.IsNullOrWhiteSpace(termo))
+                return true;
+
+            // Só um termo com dígitos e pontuação de CNPJ é comparado com o CNPJ e o número do documento.
+            string digitos = ExtrairDigitos(termo);
+            bool numerico = digitos.Length > 0 && termo.All(c => char.IsDigit(c) || "./- ".IndexOf(c) >= 0);
+            if (numerico && (CorrespondeCNPJ(digitos) || CorrespondeNumero(digitos)))
+                return true;
+
+            return termo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(palavra => ContemTexto(NomeEstabelecimento, palavra) || ContemTexto(DescricaoResumida, palavra));
+        }
+
+        private static string ExtrairDigitos(string texto)
+        {
+            return new string((texto ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
+        private static bool ContemTexto(string texto, string palavra)
+        {
+            return !string.IsNullOrEmpty(texto)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    texto, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
